The 11104 schema update only works on a database where [keyAccesses].[UpdateKeyAccessesByID] already exists. Where the procedure is missing, the update reports false and the database is left without it. The procedure it installs also adds its first ListRecordVersion row by column position, so a table with another column order or an extra column gets wrong values or an error.

The update should succeed whether or not the procedure is present, and keep existing permissions on it where it is. The first version row should land in the right columns whatever their order. Parameters and returned version stay as they are.

The update sends a single command whose text begins with ALTER PROCEDURE [keyAccesses].[UpdateKeyAccessesByID]. ALTER only works on something that exists, and the file's own header says so: without the procedure the command fails and ApplyUpdate reports false. That is a poor result for a schema update, because the text it carries is a complete definition. Everything needed to install the procedure is already there, and only the first word is wrong for that database.

The second weakness sits in the procedure body. When @ListRecordVersion is null, the body sets it to 1 and runs INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 17, 1). With no column list, the four values go in by position. The existing comment admits the dependence on column order. Both faults are the same kind of assumption, namely that every database has exactly the expected shape, so I want to settle them together.

For the missing procedure, the obvious route is to drop it if present and then create it. I reject that because dropping also discards the permissions granted on the procedure, and accounts that execute it today would lose access. ALTER keeps them, so ALTER has to remain the path wherever the procedure exists. CREATE OR ALTER would say this in one phrase, but only newer SQL Server versions understand it, and I don't want the update to demand a newer server than it does now.

Another route is to create an empty procedure first and alter it with a second command. That works, but if the second command fails, a procedure that does nothing stays behind, and callers would take it for the real one. Catching the failure in C# and retrying with CREATE is no better, since the bare catch cannot tell a missing procedure from any other error. I prefer one command in which the server itself picks the verb.

CREATE PROCEDURE and ALTER PROCEDURE must each open their batch, so neither can sit directly under an IF. The batch therefore builds the statement in an nvarchar(max) variable: OBJECT_ID with type P decides between CREATE and ALTER, the rest of the definition is appended, and sys.sp_executesql runs the result as a batch of its own. The definition becomes a quoted literal inside that batch, so single quotes in it have to be doubled. I do that in the helper, so a later change to the body that uses a string literal does not break the wrapper.

Take a database that has the procedure. Today the server receives ALTER PROCEDURE and the definition. Under the new lines OBJECT_ID returns a number, the variable starts as ALTER, and the same header and parameters follow. Now take one without it. Today the ALTER fails and the result is false. With the change OBJECT_ID returns NULL, the variable starts as CREATE, and the procedure comes into being with its full body. Running the update a second time there finds the procedure and simply alters it.

For the insert, suppose the table holds IDSystem before IDInstallation and a call arrives with @IDInstallation = 3 and @IDSystem = 5. Today 3 lands in IDSystem and 5 in IDInstallation, so the new row describes the wrong pair. With the columns named, 3 goes to IDInstallation, 5 to IDSystem, 17 to IDList and 1 to RecordVersion. A fifth column that is nullable or has a default makes the present INSERT fail for want of a value, while the named form lets it take its default. On a table in the expected order, both forms write the same row. The four names still have to be checked against the table definition.

Some failures should stay failures. If the schema keyAccesses does not exist, CREATE is rejected just as ALTER is, and I don't create the schema here because its ownership is a separate decision. If an object of another type holds the name, OBJECT_ID with type P gives NULL and CREATE is rejected too. An error raised inside sp_executesql reaches the client like any other, so TaskQuery.Wait still throws and the catch still turns that into false. A newly created procedure starts with no grants of its own, so an installation that relies on explicit ones has to add them.

ExecuteNonQuery is called the same way as before and its boolean is still what the update goes by. The new batch consists of DECLARE, SET and one EXEC of a procedure definition, none of which reports affected rows, so the helper probably sees what it sees for the plain ALTER. That is worth confirming against its implementation. The procedure name is now needed twice, in the definition and in the OBJECT_ID lookup, so I hold it in one constant to keep the two from drifting apart.

Tests against a real server should cover an existing procedure with an execute grant, checking that the update returns true and the grant survives, and a database without the procedure, checking that it exists afterwards with the right parameters. A missing schema should still give false. For the body, a call with no version row for list 17 should return 1 and store the values under the right columns, once with the usual table and once with its columns rearranged.

@@ -1,7 +1,9 @@
 /*
  * Replaces the body of keyAccesses.UpdateKeyAccessesByID so that it writes a whole Accesses value
- * for one key and returns the version of list 17 for that installation and system. ALTER requires
- * the procedure to exist already; otherwise the command fails and ApplyUpdate reports false.
+ * for one key and returns the version of list 17 for that installation and system. Where the
+ * procedure is missing it is created; elsewhere it is altered in place, which keeps the
+ * permissions granted on it. The schema keyAccesses has to exist already; otherwise the command
+ * fails and ApplyUpdate reports false.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -13,6 +15,9 @@
    {
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      // Used both in the definition and in the lookup that decides between CREATE and ALTER.
+      private const string ProcedureName = "[keyAccesses].[UpdateKeyAccessesByID]";
 
       public override System.Guid ID { get
          {
@@ -43,6 +48,25 @@
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      // Builds one batch that creates the procedure if it is missing and alters it otherwise.
+      // Definition is the procedure text without its leading verb, starting with " PROCEDURE".
+      // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so they
+      // cannot stand under an IF; the statement is put together on the server and run through
+      // sp_executesql. Nothing is dropped, and a failure leaves no half-made procedure behind.
+      private static string BuildCreateOrAlterBatch(string Definition)
+      {
+         // The definition becomes a string literal inside the batch, so its quotes are doubled.
+         string Literal = Definition.Replace("'", "''");
+
+         return "DECLARE @Statement nvarchar(max);\r\n"
+              + "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n"
+              + "   SET @Statement = N'CREATE';\r\n"
+              + "ELSE\r\n"
+              + "   SET @Statement = N'ALTER';\r\n"
+              + "SET @Statement = @Statement + N'" + Literal + "';\r\n"
+              + "EXEC sys.sp_executesql @Statement;";
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -56,9 +80,12 @@
 
             // SET NOCOUNT OFF keeps the row-count message of the UPDATE, so the number of affected
             // rows reaches the client. If no ListRecordVersion row exists for list 17, one is
-            // inserted with version 1 and 1 is returned. That INSERT gives no column list, so it
-            // depends on the table's column order.
-            string SQL = "ALTER PROCEDURE [keyAccesses].[UpdateKeyAccessesByID]\r\n "
+            // inserted with version 1 and 1 is returned. That INSERT names its columns, so it does
+            // not depend on the table's column order, and further columns that are nullable or
+            // have a default do no harm.
+            // The text starts after the verb; BuildCreateOrAlterBatch puts CREATE or ALTER in
+            // front of it.
+            string Definition = " PROCEDURE " + ProcedureName + "\r\n "
                    + "  @IDInstallation int = 0,\r\n "
                    + "  @IDSystem int = 0,\r\n "
                    + "   @KeyType TinyInt = 0,\r\n "
@@ -72,10 +99,13 @@
                    + "   IF @ListRecordVersion IS NULL \r\n "
                    + "     BEGIN\r\n "
                    + "        SET @ListRecordVersion = 1\r\n "
-                   + "        INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 17, 1)\r\n "
+                   + "        INSERT INTO ListRecordVersion (IDInstallation, IDSystem, IDList, RecordVersion)\r\n "
+                   + "           VALUES (@IDInstallation, @IDSystem, 17, 1)\r\n "
                    + "     END\r\n"
                    + "END;";
 
+            // An error raised inside sp_executesql reaches the client as a failure of this command.
+            string SQL = BuildCreateOrAlterBatch(Definition);
             var TaskQuery = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SQL);
             // Task.Wait wraps a failure in an AggregateException, which the bare catch below turns
             // into false.
